Each hosted element gets its own UI thread, but the only way to end one is to end all of them at once. A screen that replaces or drops a single element leaves its thread, dispatcher and registration alive until shutdown. Separately, if the element's constructor or the init callback throws, the exception escapes on the background thread instead of reaching the code that called Create. Callers need a way to close one element by its guid. A failed creation should surface as an exception from Create and leave nothing registered. Existing calls to Dispose() and BeginInvoke must keep working.

Today Create starts an STA thread per element. That thread builds the element, runs init, registers it in Elements under a fresh guid and connects a VisualTarget to the HostVisual. It then signals the waiting caller and runs Dispatcher.Run until the dispatcher is shut down. BeginInvoke looks up the guid and posts work to that element's dispatcher. The only teardown is Dispose(), which calls InvokeShutdown on every registered element and then clears the whole dictionary. The application calls it once at shutdown, and the overview control posts image changes through BeginInvoke with a guid it keeps.

The lifetime gap is plain from these lines. A guid is the handle a caller holds, yet no operation accepts a guid to end that one element. An element that is no longer shown keeps its thread running and its dispatcher pumping. Its entry keeps answering BeginInvoke until the whole program shuts down. What is needed is a Dispose(Guid) overload. It takes the entry out of Elements with TryRemove and, only if it was there, calls InvokeShutdown on that element's dispatcher. Removing the entry before shutting down matters: a BeginInvoke racing with it either finds the element and posts to a dispatcher that drops the work, or finds nothing and returns. It never finds an entry whose thread has already ended.

With a per-element path in place, Dispose() becomes a loop over Elements.Keys calling Dispose(guid). I prefer that to keeping the Values loop followed by Clear. Clear removes entries that were registered after the loop started without shutting them down, so their threads would run on with no handle left. With TryRemove per key, an entry either gets shut down or stays registered and reachable. ConcurrentDictionary.Keys returns a snapshot, so removing entries while iterating is safe. MainForm's Dispose() call still binds to the parameterless overload and still ends every thread.

The thread itself also has to leave the dictionary in order when its loop ends. I wrap the RootVisual assignment, the layout and Dispatcher.Run in try/finally. The finally removes the guid and disposes the VisualTarget on the same thread, as before. An exception thrown by an action posted through BeginInvoke still propagates out of Dispatcher.Run, as it does now. But the entry no longer outlives the thread, so later BeginInvoke calls are ignored instead of posted to a dead dispatcher. When the shutdown came from Dispose(guid), the TryRemove in the finally simply finds nothing.

The creation path is the other half of the lifetime. Today, if new T(), init or new VisualTarget throws, the exception is unhandled on a background thread. By default that terminates the process, and created is never set, so Create would otherwise wait forever. I wrap those steps in try/catch. The catch stores the exception in a local that Create declares before starting the thread. It removes any entry already written, which happens when only the VisualTarget constructor failed. Then it sets created and returns without running a message loop. After WaitOne, Create throws InvalidOperationException with the stored exception as InnerException. The ManualResetEvent is set after the write, so the waiting thread reads the stored value safely.

I wrap the exception rather than rethrowing it. A bare throw from Create would lose the original stack trace, which belongs to the element thread. Wrapping keeps it intact in InnerException and makes the failure's origin obvious. The declarations of element and target sit before the try. The catch always returns, so both are definitely assigned where the message loop uses them, and the compiler accepts that without dummy initial values.

Take a guid G returned by Create. Under the present lines there is nothing to call for G alone: its thread lives until Dispose(), and BeginInvoke(G, ...) keeps posting. Under the new lines, Dispose(G) removes G and shuts down its dispatcher. The thread leaves Dispatcher.Run, its finally finds G already gone and disposes the target. A following BeginInvoke(G, ...) finds no entry and does nothing, which is the documented behaviour for a disposed guid. Calling Dispose(G) a second time is a no-op because TryRemove returns false.

Now take an init that throws ArgumentException. Today the element thread dies with that exception and the process goes down with it. With the change, the catch records it, nothing is left in Elements for that guid, and Create throws InvalidOperationException whose InnerException is that ArgumentException. The HostVisual is not returned, so the caller never places an empty host in its tree. Init may have called BeginInvoke with the guid before failing; that call found no entry and was ignored, as it is today.

An edge case is Dispose(guid) called from inside an action running on that element's own thread. InvokeShutdown from the dispatcher's own thread begins shutdown once the current work returns, so that should be fine. Another is the interleaving of Dispose() with a Create still in progress. The new element either is already in the Keys snapshot and gets shut down, or registers afterwards and stays reachable through its guid.

Comments have to follow. The header says Dispose shuts down every dispatcher and must now also mention Dispose(guid) and the exception from Create. The comment on Elements says it is cleared by Dispose, which is no longer how entries leave it. Create's summary gains a line about the exception. The inline comments about registration order and the message loop stay, moved into the new blocks.

Tests should pin down four things. Create with a throwing init raises InvalidOperationException carrying the original exception, and a later BeginInvoke with the guid passed to init never runs its action. Dispose(guid) stops one element while another created element still processes BeginInvoke. Dispose(guid) twice does not throw. Dispose() after some Dispose(guid) calls still ends the remaining threads.

@@ -1,8 +1,9 @@
 /*
  * Each element runs on its own STA thread with its own dispatcher and is shown in the main tree
  * through a HostVisual and VisualTarget pair. Each element is registered under a new Guid, which
- * is also passed to init; callers keep it to post later changes with BeginInvoke, and Dispose
- * shuts down every such dispatcher.
+ * is also passed to init; callers keep it to post later changes with BeginInvoke and to shut that
+ * element's dispatcher down with Dispose(guid), while Dispose() shuts down every such dispatcher.
+ * An exception from the element's constructor or from init is thrown from Create.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,42 +22,74 @@
     {
         /// <summary>
         /// Shared by all threads: written from each element thread, read by callers of BeginInvoke
-        /// and cleared by Dispose, hence the concurrent dictionary.
+        /// and emptied entry by entry by Dispose and by each element thread as it ends, hence the
+        /// concurrent dictionary.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, FrameworkElement> Elements = new ConcurrentDictionary<Guid, FrameworkElement>();
 
         /// <summary>
-        /// 在新线程上创建元素并调用 init，返回承载它的 Visual
+        /// 在新线程上创建元素并调用 init，返回承载它的 Visual；
+        /// 构造元素或 init 抛出异常时，本方法抛出 InvalidOperationException（原异常为 InnerException）
         /// </summary>
         public static Visual Create<T>(Action<T, Guid> init) where T : FrameworkElement, new()
         {
             var hostVisual = new HostVisual();
             var guid = Guid.NewGuid();
+            // Set on the element thread, before created is released, when building the element fails.
+            Exception failure = null;
             using (var created = new ManualResetEvent(false))
             {
                 var thread = new Thread(() =>
                 {
-                    var element = new T();
-                    init(element, guid);
-                    // Registered before the wait is released, so BeginInvoke with this guid works
-                    // as soon as Create returns.
-                    Elements[guid] = element;
-                    var target = new VisualTarget(hostVisual);
+                    T element;
+                    VisualTarget target;
+                    try
+                    {
+                        element = new T();
+                        init(element, guid);
+                        // Registered before the wait is released, so BeginInvoke with this guid works
+                        // as soon as Create returns.
+                        Elements[guid] = element;
+                        target = new VisualTarget(hostVisual);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handed to Create, which throws it; nothing stays registered under guid
+                        // and the thread ends without running a message loop.
+                        failure = ex;
+                        FrameworkElement registered;
+                        Elements.TryRemove(guid, out registered);
+                        created.Set();
+                        return;
+                    }
                     // Create waits only up to here: the VisualTarget is connected to hostVisual
                     // before it is handed back.
                     created.Set();
-                    target.RootVisual = element;
-                    Layout(element);
-                    // Runs the element's message loop until its dispatcher is shut down; the
-                    // target is then disposed on this same thread.
-                    Dispatcher.Run();
-                    target.Dispose();
+                    try
+                    {
+                        target.RootVisual = element;
+                        Layout(element);
+                        // Runs the element's message loop until its dispatcher is shut down; the
+                        // target is then disposed on this same thread.
+                        Dispatcher.Run();
+                    }
+                    finally
+                    {
+                        // However the loop ends, the guid no longer reaches a live dispatcher.
+                        FrameworkElement registered;
+                        Elements.TryRemove(guid, out registered);
+                        target.Dispose();
+                    }
                 });
                 // WPF elements need an STA thread.
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
                 created.WaitOne();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The element could not be created on its own thread.", failure);
             }
             return hostVisual;
         }
@@ -79,15 +112,29 @@
         }
 
         /// <summary>
+        /// 结束 guid 对应元素的界面线程，之后该 guid 的 BeginInvoke 被忽略
+        /// </summary>
+        public static void Dispose(Guid guid)
+        {
+            FrameworkElement element;
+            // Removed first, so BeginInvoke never finds an element whose thread is ending;
+            // an unknown or already disposed guid is ignored.
+            if (Elements.TryRemove(guid, out element))
+            {
+                element.Dispatcher.InvokeShutdown();
+            }
+        }
+
+        /// <summary>
         /// 结束 Create 启动的所有界面线程
         /// </summary>
         public static void Dispose()
         {
-            foreach (var element in Elements.Values)
+            // Keys is a snapshot; an element registered meanwhile stays reachable through its guid.
+            foreach (var guid in Elements.Keys)
             {
-                element.Dispatcher.InvokeShutdown();
+                Dispose(guid);
             }
-            Elements.Clear();
         }
 
         private static void Layout(UIElement element)
